The tests for the web request client judge it only by the answer that comes back from the local HTTP server, and that server always answers with success. A body sent in the wrong encoding can therefore earn the same answer as a correct one, any request that is not a POST passes for a GET, and a server that refuses a request is never exercised. The tests should check what actually arrives: method, path and query, and the exact body bytes. They should also cover a server that answers with an error status, and the client's next request afterwards. Existing checks stay.

The HTTP peer in these tests is a small listener loop. It takes a context, picks a text, turns it into ASCII and writes it back. For a POST the text is "got " followed by the body, and for everything else it is the one text given to the constructor. Nothing about the request survives the loop, so a test can only infer what the client sent from the answer it reads afterwards.

That inference is weakest exactly where it matters most. The first test sets the client's encoding to UTF-8, posts three euro signs and expects "got ???". A correct client sends nine bytes, E2 82 AC three times. The peer's reader decodes them to three euro signs, and the ASCII encoder turns each into a question mark, so the answer is "got ???".

Now take a client that ignores its encoding and sends the body as ASCII. It puts three bytes on the wire, 3F 3F 3F. The peer reads three question marks and answers "got ???" again. The two cases cannot be told apart, although the line above that assertion speaks of a body of nine bytes. The check needs the bytes as received, not the echo of them.

The method has a similar hole. The loop asks only whether the method is POST, and any other verb gets the same text a GET would get. A client that sends some other verb for a data get would still read the expected answer. The peer's own summary is also off: it promises a GET the text given for its path, while the loop never looks at the path and there is only one text.

The second gap is the status. The loop sets the content length and writes the data but never touches the status code, so every answer is a 200. A server that is up and says no is a different situation from one that cannot be reached: the connection succeeds, a response exists, and the exception should carry that response. That path deserves its own case.

I could fix the encoding check alone by having the peer answer in UTF-8, or by echoing the byte count. Either would change the answers that existing assertions rest on, and neither would help with the method or the path. Keeping the requests in the peer leaves the answers as they are and lets each test ask for what it cares about. So I add a small ReceivedRequest class holding the method, the path with its query, and the body as bytes, and the peer exposes these in the order they came.

The body has to be read once, into memory, because the input stream cannot be read twice. The echo is then built by a StreamReader over that copy. I keep the StreamReader rather than calling a UTF-8 decoder directly, since the reader also drops a leading byte order mark and I want the echo to stay the same for every body. Copying the stream for a GET is harmless: there is no body, and the result is an empty array, which is itself worth asserting.

Two threads touch the list: the serving task adds to it and the test reads it. A ConcurrentQueue covers that, and handing out an array gives the test a fixed view. The order of events matters too. The peer stores the request before it writes the answer, so once a client call has completed, its request is already there and the test needs no waiting.

For the status I prefer a settable property on the peer to another constructor parameter. It starts as OK, set before the serving task runs, so a peer nobody configures answers as before. Being settable, it also allows a test to refuse some requests and then accept one from the same client at the same address, which a fixed value could not do.

The refusal case runs with 404 and with 500, one from each error class, because a client might treat them differently. It covers the synchronous post, the asynchronous post and the asynchronous get. For each I expect a WebException whose status is ProtocolError and whose response carries the very code the peer sent. With NotFound set, the present loop would still answer 200 with "got refused"; the new loop sends 404 and the same text. That the client lets this exception through unwrapped is probably so, given that the platform's request classes raise it, and running the test settles it.

After the three refusals the test sets the status back to OK and makes one more get. It must complete without an error and return "status ok". Before that, the peer must have seen exactly three requests, which pins down that the client neither repeats a refused request nor gives up before sending it.

The encoding gets a case of its own beyond the euro signs. The same text, "caf\u00e9", is posted once in ISO 8859-1 and once in UTF-8. The first must arrive as four bytes ending in E9 and the second as five ending in C3 A9. I write the expected bytes out rather than computing them with the same encoding object, so the test states the wire format plainly. I use the asynchronous post here, the same call that the euro sign check makes.

Another case gives the client an address with a path and a query, "units/status?id=7&full=yes", and checks a post and a get. The peer listens at the root, so both reach it whatever the path is, and under the present loop the answers would be the same even if the client dropped the query. With the request kept, the expected value is "/units/status?id=7&full=yes" for both, with the posted bytes in one and no body in the other.

In the first test the existing assertions stay and the new ones follow the last of them. Four requests must have arrived: two plain posts, a get, and the post with the euro signs, whose body must be its nine UTF-8 bytes. A short helper compares method, target and body so these checks stay readable. I leave the method used for downloads over HTTP unchecked, because whether that call promises a GET still has to be looked at, and guessing it here would pin down something nobody has decided.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -18,16 +19,43 @@
 	public class WebRequestClientTests
 	{
 		/// <summary>
-		/// An HTTP server on 127.0.0.1: a POST is answered with "got " and its body, a GET with the
-		/// text given for its path.
+		/// A request as it arrived at the HTTP server: its method, its path with the query, and the
+		/// bytes of its body.
+		/// </summary>
+		sealed class ReceivedRequest
+		{
+			public ReceivedRequest(HttpListenerRequest request)
+			{
+				Method = request.HttpMethod;
+				Target = request.Url.PathAndQuery;
+				using (Stream input = request.InputStream)
+				using (MemoryStream copy = new MemoryStream())
+				{
+					input.CopyTo(copy);
+					Body = copy.ToArray();
+				}
+			}
+
+			public string Method { get; private set; }
+
+			public string Target { get; private set; }
+
+			public byte[] Body { get; private set; }
+		}
+
+		/// <summary>
+		/// An HTTP server on 127.0.0.1 that keeps the requests it receives: a POST is answered with
+		/// "got " and its body, any other request with the text given, whatever its path.
 		/// </summary>
 		sealed class HttpPeer : IDisposable
 		{
 			private readonly HttpListener listener = new HttpListener();
+			private readonly ConcurrentQueue<ReceivedRequest> requests = new ConcurrentQueue<ReceivedRequest>();
 			private readonly Task serving;
 
 			public HttpPeer(string getAnswer)
 			{
+				Status = HttpStatusCode.OK;
 				Port = Peers.FreeTcpPort();
 				listener.Prefixes.Add(Url);
 				listener.Start();
@@ -44,15 +72,19 @@
 						{
 							return;
 						}
+						// Kept before it is answered, so a completed request is always found in Requests.
+						ReceivedRequest request = new ReceivedRequest(context.Request);
+						requests.Enqueue(request);
 						string answer = getAnswer;
-						if (context.Request.HttpMethod == "POST")
+						if (request.Method == "POST")
 						{
-							using (StreamReader reader = new StreamReader(context.Request.InputStream))
+							using (StreamReader reader = new StreamReader(new MemoryStream(request.Body)))
 							{
 								answer = "got " + reader.ReadToEnd();
 							}
 						}
 						byte[] data = Encoding.ASCII.GetBytes(answer);
+						context.Response.StatusCode = (int)Status;
 						context.Response.ContentLength64 = data.Length;
 						context.Response.OutputStream.Write(data, 0, data.Length);
 						context.Response.Close();
@@ -61,6 +93,19 @@
 			}
 
 			public int Port { get; private set; }
+
+			/// <summary>
+			/// The status that the following requests are answered with.
+			/// </summary>
+			public HttpStatusCode Status { get; set; }
+
+			/// <summary>
+			/// The requests received so far, the oldest first.
+			/// </summary>
+			public ReceivedRequest[] Requests
+			{
+				get { return requests.ToArray(); }
+			}
 
 			public string Url
 			{
@@ -104,6 +149,13 @@
 			return completed;
 		}
 
+		static void AssertReceived(ReceivedRequest request, string method, string target, byte[] body)
+		{
+			Assert.Equal(method, request.Method);
+			Assert.Equal(target, request.Target);
+			Assert.Equal(body, request.Body);
+		}
+
 		[Fact]
 		public void ClientPostsAndGetsAgainstAnHttpServer()
 		{
@@ -125,6 +177,51 @@
 				client.Encoding = Encoding.UTF8;
 				posted = Complete(client, () => client.StartAsynchronousDataPost("\u20ac\u20ac\u20ac", false));
 				Assert.Equal("got ???", (string)posted.Result);
+
+				// Three question marks sent in ASCII would get that same answer, so the bytes count.
+				ReceivedRequest[] requests = peer.Requests;
+				Assert.Equal(4, requests.Length);
+				AssertReceived(requests[0], "POST", "/", Encoding.ASCII.GetBytes("first post"));
+				AssertReceived(requests[1], "POST", "/", Encoding.ASCII.GetBytes("second post"));
+				AssertReceived(requests[2], "GET", "/", new byte[0]);
+				AssertReceived(requests[3], "POST", "/",
+					new byte[] { 0xE2, 0x82, 0xAC, 0xE2, 0x82, 0xAC, 0xE2, 0x82, 0xAC });
+			}
+		}
+
+		[Fact]
+		public void ClientPostsInTheEncodingItIsGiven()
+		{
+			using (HttpPeer peer = new HttpPeer("status ok"))
+			using (WebRequestClient client = new WebRequestClient())
+			{
+				client.Uri = new Uri(peer.Url);
+				client.Encoding = Encoding.GetEncoding("iso-8859-1");
+				Assert.Null(Complete(client, () => client.StartAsynchronousDataPost("caf\u00e9", false)).Error);
+				client.Encoding = Encoding.UTF8;
+				Assert.Null(Complete(client, () => client.StartAsynchronousDataPost("caf\u00e9", false)).Error);
+
+				ReceivedRequest[] requests = peer.Requests;
+				Assert.Equal(2, requests.Length);
+				AssertReceived(requests[0], "POST", "/", new byte[] { 0x63, 0x61, 0x66, 0xE9 });
+				AssertReceived(requests[1], "POST", "/", new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9 });
+			}
+		}
+
+		[Fact]
+		public void ClientAsksForThePathAndQueryOfItsUri()
+		{
+			using (HttpPeer peer = new HttpPeer("status ok"))
+			using (WebRequestClient client = new WebRequestClient())
+			{
+				client.Uri = new Uri(peer.Url + "units/status?id=7&full=yes");
+				Assert.Equal("got reset", client.PostDataSynchronously("reset"));
+				Assert.Null(Complete(client, () => client.StartAsynchronousDataGet(false)).Error);
+
+				ReceivedRequest[] requests = peer.Requests;
+				Assert.Equal(2, requests.Length);
+				AssertReceived(requests[0], "POST", "/units/status?id=7&full=yes", Encoding.ASCII.GetBytes("reset"));
+				AssertReceived(requests[1], "GET", "/units/status?id=7&full=yes", new byte[0]);
 			}
 		}
 
@@ -198,6 +295,35 @@
 			}
 		}
 
+		static void AssertRefused(HttpStatusCode refusal, Exception error)
+		{
+			WebException refused = Assert.IsType<WebException>(error);
+			Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+			Assert.Equal(refusal, ((HttpWebResponse)refused.Response).StatusCode);
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		public void ClientReportsARefusalAndTakesTheNextRequest(HttpStatusCode refusal)
+		{
+			using (HttpPeer peer = new HttpPeer("status ok"))
+			using (WebRequestClient client = new WebRequestClient())
+			{
+				client.Uri = new Uri(peer.Url);
+				peer.Status = refusal;
+				AssertRefused(refusal, Assert.Throws<WebException>(() => client.PostDataSynchronously("refused")));
+				AssertRefused(refusal, Complete(client, () => client.StartAsynchronousDataPost("refused", false)).Error);
+				AssertRefused(refusal, Complete(client, () => client.StartAsynchronousDataGet(false)).Error);
+				Assert.Equal(3, peer.Requests.Length);
+
+				peer.Status = HttpStatusCode.OK;
+				RunWorkerCompletedEventArgs got = Complete(client, () => client.StartAsynchronousDataGet(false));
+				Assert.Null(got.Error);
+				Assert.Equal("status ok", got.Result);
+			}
+		}
+
 		[Fact]
 		public void ClientReportsAServerThatIsGone()
 		{
